The shared drawing scale can be set to zero or a negative number without complaint. Code that sizes bars, steps and form areas multiplies by it, so a bad value quietly yields collapsed or negative dimensions far from where it was set. Refuse such a value at the moment it is assigned and keep the previous scale in force. Valid scales must behave as now.

ScaleFactor is a plain public static decimal that starts at 1, so any code can store anything in it and nothing looks at the value. The readers use it as a multiplier for pixel sizes: a filegroup width comes from (int) (60*Painting.ScaleFactor) and a top height from (int)(35 * Painting.ScaleFactor) + 1. Neither multiplication can tell that the factor itself is nonsense, and neither fails when it is.

With a factor of 0, the present field accepts it, the width becomes 0 and the height becomes 1. With -1 the width is -60 and the height -34. The symptom then appears in whatever does the painting or layout, probably as a missing bar or a misplaced control, with no trace of the assignment that caused it. Under the new lines both assignments throw ArgumentOutOfRangeException carrying the offending value, and the stored scale stays what it was, since the check comes before the store. A factor of 1.25 gives 75 and 44 both before and after.

The check belongs at the assignment because that is the single point every value passes through. Guarding each multiplication would repeat the same test across many controls and would be forgotten in the next one. I also considered silently falling back to 1, but that hides a wrong calculation in the code that sets the scale and leaves an unscaled window with no explanation. Throwing names the fault where it happens. To have a check at all, the field has to become a property over a private static field; the name, the type and the starting value of 1 stay, so reads and ordinary assignments compile as they are. The one source use that would stop compiling is passing ScaleFactor by ref or out. The arithmetic uses I know of only read it, but it still has to be checked that nothing else does that. The exception type is written with its System prefix, which spares an extra using directive.

The bound is strictly greater than zero, and I set no other limit. A tiny positive factor such as 0.01 still truncates the 60 pixel width to 0, yet any minimum I picked would be arbitrary, and a fraction below 1 is a legitimate way to shrink things. An upper limit would be equally arbitrary. The comment at the top of the file describes how the shared resources behave, so it gains a sentence saying that the scale is checked on assignment.

A test should pin down that the scale starts at 1, that 1.25 and 0.5 are stored and read back unchanged, and that 0 and -1 each throw. After a refused assignment it should read the scale again and find the earlier value. Because the state is static, the test has to restore the scale when it finishes.

@@ -3,7 +3,8 @@
  * embedded images, colors, pens and brushes. Colors is a singleton that StorePens and StoreBrushes
  * read directly through StoreColors.Instance while they are constructed, so they do not depend on
  * the order of Painting's initializers. Images and the icon load lazily from manifest resources on
- * first access and are cached afterwards. A missing resource yields null.
+ * first access and are cached afterwards. A missing resource yields null. The scale factor is
+ * checked when it is assigned, so its readers always get a value greater than zero.
  */
 namespace SpmGuiExe
 {
@@ -21,10 +22,31 @@
 		{
 		}
 
-		/// <summary>
-		/// Shared, writable scale value that starts at 1.
-		/// </summary>
-		public static decimal ScaleFactor = 1;
+		private static decimal _ScaleFactor = 1;
+
+		/// <summary>
+		/// Shared, writable scale value that starts at 1. Layout code multiplies pixel sizes by it,
+		/// so it has to be greater than zero: zero would collapse the scaled sizes, and a negative
+		/// value would turn them negative.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is zero or negative. The previous value is kept.
+		/// </exception>
+		public static decimal ScaleFactor
+		{
+			get { return _ScaleFactor; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The scale factor must be greater than zero.");
+				}
+				_ScaleFactor = value;
+			}
+		}
 
 		public static readonly StoreFonts Fonts = new StoreFonts();
 		public static readonly StoreSfs Sfs = new StoreSfs();
